A time series can hand out the start, end, middle and duration of every frame, but it cannot answer a question put in terms of time. Anyone who wants the frame covering a given moment, or the frames touching a time window, has to convert units and compare bounds themselves, and can easily treat shared boundaries differently each time. Let a series be searched by a moment and by a window, in any time unit, giving frame positions that match per-frame values, and let the window be taken as a series. Expose the number of frames, and reject empty or reversed windows.

The class wraps an array of TimeFrame that the constructor stores as it is given, and its summary describes a list numbered sequentially from zero. What it offers about time is whole arrays: GetDurations, for instance, converts every frame from its own t.Unit into the requested tu and returns one number per frame. That suits plotting, but it leaves the question "which frame is this moment in?" to the caller.

Answering that outside the class means fetching starts and ends in one unit, walking them side by side and deciding what happens on a boundary. The last step is where independent versions probably drift apart, because the end of one frame is usually the start of the next. The rule belongs next to the frames, so I want it stated once here.

I use half-open frames: a frame contains its start but not its end. With contiguous frames, every moment from the first start up to the last end then belongs to exactly one frame. The cost is that the very end of the last frame belongs to none, and FindFrame returns -1 for it. I prefer that to a special case for the last frame, which would make the answer depend on position rather than on the frame's own bounds. The doc comment states the rule.

Take three frames in mixed units: 0 to 60 seconds, 60 to 120 seconds, and 2 to 5 minutes. Today GetDurations in minutes gives 1, 1 and 3, and nothing says where minute 1 falls. With the new lookup, FindFrame for 1 minute gives index 1, since frame 0 ends there and frame 1 starts there. For 4 minutes it gives 2, and for 5 minutes it gives -1. Each bound is converted from its own frame's unit, so the mix does not matter to the caller.

A binary search would be quicker on long series, but it needs sorted frames, and the constructor accepts any array without checking. The summary only says the numbering is typically sequential. Array.FindIndex goes through the frames in order, returns the first match and already yields -1 when there is none, so overlaps and gaps have a defined answer too. It also sits well beside the Array.ConvertAll style of GetDurations.

For a window, I return indices first and build the series from them. A curve most likely keeps its sample values in an array parallel to the frames, so someone cutting out a window needs the positions to cut the values as well; a series alone would lose them. FindFrames takes a frame when it starts before the window ends and ends after the window begins. On the example, 1.5 to 3 minutes gives indices 1 and 2, and 1 to 2 minutes gives only index 1, because frames that merely touch an edge are left out. The result size is not known beforehand, so a List<int> collects it, and that calls for the System.Collections.Generic import.

GetWindow keeps each frame whole instead of trimming it to the window. A measured value belongs to its full frame, and a shortened frame would claim a duration that nobody sampled. The new series has its own array, so replacing an entry in it leaves the source array alone. It may hold no frames at all when the window misses everything, which is why a caller needs Count before indexing into it.

The overlap test misbehaves when the bounds are reversed: a window from 8 to 2 against a frame from 0 to 10 passes both comparisons and would select the frame. An empty window from 5 to 5 would select it as well. FindFrames therefore throws an ArgumentException unless begin is less than end, and writing the check as a negated comparison also catches NaN. GetWindow goes through FindFrames and gets the same check. A NaN passed to FindFrame simply matches nothing and gives -1.

Tests should pin the shared boundary, the end of the last frame, a gap between frames, mixed units, a window that only touches a neighbour, a window that matches nothing, and the rejected bounds. Comparisons are exact, so an end in seconds and a start in minutes could differ by rounding once converted. I add no tolerance, because any width I chose would be arbitrary, and tests with mixed units should use values that convert cleanly.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValleVik.Common.Curves
 {
     /// <summary>
     /// List of time frames. Typically will be numbered sequentially from zero.
+    /// Frames can also be looked up by a moment in time or by a time window.
     /// </summary>
     public class TimeSeries
     {
@@ -18,6 +20,14 @@
         }
 
         /// <summary>
+        /// Number of time frames in the series.
+        /// </summary>
+        public int Count
+        {
+            get { return frames.Length; }
+        }
+
+        /// <summary>
         /// Obtains the marked time frame obtained by index.
         /// </summary>
         /// <param name="i">Index of time frame to obtain</param>
@@ -28,6 +38,19 @@
             // Replaces the frame in place without copying or reordering, so callers must keep
             // frames sequential themselves. Out-of-range indices throw IndexOutOfRangeException.
             set { frames[i] = value;  }
+        }
+
+        /// <summary>
+        /// Find the time frame containing the given time. A frame contains its starting time but
+        /// not its ending time, so a shared boundary belongs to the later frame.
+        /// </summary>
+        /// <param name="time">Time to look up</param>
+        /// <param name="tu">Unit in which the time is given</param>
+        /// <returns>Index of the first matching time frame, or -1 if there is none.</returns>
+        public int FindFrame(double time, TimeUnit tu)
+        {
+            return Array.FindIndex(frames, t => Unit.ConvertValue(t.Unit, tu, t.Start) <= time
+                && time < Unit.ConvertValue(t.Unit, tu, t.End));
         }
 
         /// <summary>
@@ -73,5 +96,39 @@
             // with the other Get* arrays.
             return Array.ConvertAll(frames, t => Unit.ConvertValue(t.Unit, tu, t.Duration));
         }
+
+        /// <summary>
+        /// Find all time frames overlapping a time window. Frames only touching its edges are left out.
+        /// </summary>
+        /// <param name="begin">Start of the window</param>
+        /// <param name="end">End of the window, must be later than its start</param>
+        /// <param name="tu">Unit in which the window is given</param>
+        /// <returns>Indices of the overlapping time frames, in frame order.</returns>
+        public int[] FindFrames(double begin, double end, TimeUnit tu)
+        {
+            // Negated so that NaN bounds are rejected too.
+            if (!(begin < end))
+                throw new ArgumentException("Time window must end after it begins.", "end");
+
+            double[] starts = GetStartTimes(tu);
+            double[] ends = GetEndTimes(tu);
+            List<int> found = new List<int>();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (starts[i] < end && ends[i] > begin)
+                    found.Add(i);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Get the time frames overlapping a time window as a new series. Frames are kept whole,
+        /// not trimmed to the window. The arguments are those of FindFrames.
+        /// </summary>
+        /// <returns>Series of the overlapping time frames, possibly empty.</returns>
+        public TimeSeries GetWindow(double begin, double end, TimeUnit tu)
+        {
+            return new TimeSeries(Array.ConvertAll(FindFrames(begin, end, tu), i => frames[i]));
+        }
     }
 }
